When njbct merges a naqzj into an existing hevyd, the two sides are simply stacked. A suite known to both is listed twice, and an extension the hevyd already carries is handed over again from the naqzj, even plypm, whose values have just been merged in. The result should gain only what the hevyd lacks: its own suites and extensions stay as they are and win over an offered one of the same kind, and new suites follow once each, in offered order. Repeated entries waste space, and a strict peer may refuse a repeated extension.

njbct takes an existing hevyd and a naqzj and builds a third value from both. For the two byte values it makes a real choice between the sides. For suites and extensions it does not choose at all: it puts one list next to the other. That is the weakness I want to address, because a merge that repeats what both sides share is only a concatenation.

The suites show it most plainly. The present lines take p0.rileb, call Concat with whatever p1.dbgfi() returns and turn the outcome into an array. The comment there even says that duplicates are kept. Suppose p0 holds 4865, 4866, 49195 and p1 offers 49195, 49199, 49199. Today suites becomes 4865, 4866, 49195, 49195, 49199, 49199, which is six entries for four distinct suites.

The extensions have the same problem with a worse consequence. Every extension of p1 whose kahgi is false goes to collection.tugmh, and then every extension in p0.veevm goes there too, with no comparison between the two. If both sides carry the same mmlfm, tugmh receives that kind twice. What it does with the second one is decided in gprer. It may append, replace or refuse, and I would have to check which, but the merge should not depend on the answer.

The plypm kind makes this more than a theoretical overlap. uavbt runs first and folds the offered plypm values into p0 through ffwpa. After that the loop still passes p1's own plypm extension along if kahgi is false, followed by p0's updated one. The offered values have then already been accounted for, and the separate extension adds nothing except a second entry of the same kind. The value 771 passed to the constructor is 0x0303, the TLS 1.2 version number, so this is most likely a TLS hello, and TLS allows only one extension of each type in such a block.

The rule I want is the one uavbt already follows for the values inside plypm: keep what the hevyd has, in its order, and append only what is missing. Applying it to suites and extensions makes the whole merge consistent. The Except call that uavbt uses moves into a small generic helper, missingFrom, so that the suites and the plypm values share one definition of "missing". Its behaviour for uavbt is unchanged, since the two sequences go in as the same arguments in the same order.

For suites I considered calling Distinct on the concatenated array, which would be shorter. It would also rewrite p0's own list if that list ever contained a repeat, and I do not want the merge to alter the side it is extending. With Except only the offered suites are filtered, and Except also collapses repeats among them. With the earlier example, missingFrom yields just 49199 and mergeSuites returns 4865, 4866, 49195, 49199. If p1 offers nothing new, the result is simply p0's suites.

I convert both views to arrays before comparing them. ToArray is already what this code calls on an ArrayView<ushort>, and an array is certainly enumerable, so the helper does not have to assume more about ArrayView than is needed. The lists are short, so the extra copies do not matter. The final join still goes through Concat, as now.

For extensions the question is which side wins when both have a kind. I let p0 win. Its plypm is the merged one after uavbt, so preferring p1's would throw away the union that was just built. It is also the cautious choice for other kinds: p0's entries are handed to tugmh last today, so if tugmh replaces by kind, p0's content is already what survives. If it appends, the only difference is that the redundant p1 entry disappears.

Order matters as well. The offered extensions currently precede p0's, and I keep that arrangement, because some TLS extensions have to stay at the end of the block and p0 may hold one of them. So mergeExtensions first collects p0.veevm into a list, then adds the offered extensions that are not kahgi and whose kind is not in that list, and finally adds the list itself in its own order. Collecting first is needed because the comparison must see all of p0 before the first offered extension is passed on.

That makes the sequence in njbct important. mergeExtensions must run after uavbt, otherwise it would collect p0 without the merged plypm and then drop p1's extension, losing the offered values altogether. The existing comment explains the order by an enumeration further down in the same method, which will no longer be there, so it has to name the helper and state this stronger reason. As an example, let p0 have plypm with A and B while p1 offers plypm with B and C and one other kind, X, both with kahgi false. Today tugmh gets plypm {B, C}, X, and then plypm {A, B, C}. Under the new lines it gets X and then plypm {A, B, C}.

I compare kinds by mmlfm alone, through holdsKind, and not by content. Two extensions of one kind with different content are precisely the case that must not both get through. A linear search over the list is enough for a handful of extensions, and it needs nothing from the type of mmlfm beyond the equality operator. I leave one limit in place: if p1 itself repeats a kind that p0 lacks, both are passed on as now, because p0 gives no basis for choosing between them.

The signatures of njbct and uavbt stay as they are, and so do the choice of the two byte values and the arguments given to the hevyd constructor. Callers notice only shorter suites and fewer repeated extensions. The call from beblq that I know of goes to ruife, which has no part in the merge. uavbt still updates p0 in place; whether anything relies on that would have to be checked, so I do not touch it here.

Tests should pin the suite example with its exact order, an offer whose suites are all known already, and an empty offer. For extensions they should cover a kind present on both sides, where p0's content must survive exactly once, a kind only p1 has, which must come before p0's, and an offered extension with kahgi set, which must still be left out. The most valuable case is plypm on both sides with partly different values: the result must hold a single plypm extension with the full union, since that fails both when the redundant entry returns and when the two steps are swapped.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that build hevyd values. njbct merges a naqzj into an existing hevyd and
- * produces a new one; egrko applies njbct only when the settings enable the qyopp flag. ruife
+ * produces a new one, taking over only the suites and extensions that the hevyd lacks; egrko
+ * applies njbct only when the settings enable the qyopp flag. ruife
  * wraps a byte view in a naqzj, and zqrvn adds a docru built from the settings' strings to a
  * gprer.
  */
@@ -12,6 +13,8 @@
 		[xueel]
 		private static ArrayView<ushort> scsvSuites = new ArrayView<ushort>(new ushort[] { 255 });
 
+		// Suites and extensions of p0 are always kept and win over those of p1. p1 contributes
+		// the suites p0 does not list and the extensions of a kind p0 does not carry.
 		public static hevyd njbct(this hevyd p0, naqzj p1)
 		{
 			if (p0 == null)
@@ -27,29 +30,51 @@
 			ArrayView<byte> firstValue = ((!bijxv.jlcli<byte>(p1.krtyf).IsEmpty) ? ((ArrayView<byte>)p1.krtyf) : p0.dqavx);
 			ArrayView<byte> secondCandidate = bijxv.jlcli<byte>(p1.piqzr);
 			ArrayView<byte> secondValue = (secondCandidate.IsEmpty ? p0.jqcdk : ((ArrayView<byte>)p1.piqzr));
-			ArrayView<ushort> offered = p1.dbgfi();
-			ArrayView<ushort> merged = p0.rileb;
-			// p0's suites come first and p1's are appended after them; duplicates are kept.
-			merged = merged.Concat(offered);
-			ushort[] suites = merged.ToArray();
+			ushort[] suites = mergeSuites(p0.rileb, p1.dbgfi());
 			uucuq[] extensions = System.Linq.Enumerable.ToArray(trzmo.mmldz(p1));
-			// uavbt may update p0 through ffwpa, so it has to run before p0.veevm is enumerated
-			// below.
+			// uavbt may update p0 through ffwpa, so it has to run before mergeExtensions reads
+			// p0.veevm. mergeExtensions drops p1's plypm extension in favour of p0's, and the
+			// offered values would be lost if they had not been merged into p0 by then.
 			uavbt(extensions, p0);
+			gprer collection = mergeExtensions(extensions, p0);
+			return new hevyd((yyybm)771, firstValue, secondValue, (ArrayView<ushort>)suites, p0.xkprs, (fdayw)collection, p0.xxmtd);
+		}
+
+		private static ushort[] mergeSuites(ArrayView<ushort> p0, ArrayView<ushort> p1)
+		{
+			// p0's suites come first, unchanged. The suites only p1 has follow in p1's order.
+			ushort[] current = p0.ToArray();
+			ushort[] missing = missingFrom<ushort>(p1.ToArray(), current);
+			if (missing.Length == 0)
+			{
+				return current;
+			}
+			return p0.Concat((ArrayView<ushort>)missing).ToArray();
+		}
+
+		private static gprer mergeExtensions(uucuq[] p0, hevyd p1)
+		{
+			// All of p1's extensions have to be known before the first offered one is added.
+			System.Collections.Generic.List<uucuq> current = new System.Collections.Generic.List<uucuq>();
+			foreach (uucuq extension in p1.veevm)
+			{
+				current.Add(extension);
+			}
 			gprer collection = gprer.ramsu();
-			// p1's extensions without kahgi are added first, then all of p0's veevm extensions.
-			foreach (uucuq extension in extensions)
+			// Offered extensions without kahgi are added first, unless p1 has one of the same
+			// kind. All of p1's extensions follow in their own order.
+			foreach (uucuq extension in p0)
 			{
-				if (!extension.kahgi)
+				if (!extension.kahgi && !holdsKind(current, extension))
 				{
 					collection.tugmh(extension);
 				}
 			}
-			foreach (uucuq extension in p0.veevm)
+			foreach (uucuq extension in current)
 			{
 				collection.tugmh(extension);
 			}
-			return new hevyd((yyybm)771, firstValue, secondValue, (ArrayView<ushort>)suites, p0.xkprs, (fdayw)collection, p0.xxmtd);
+			return collection;
 		}
 
 		private static void uavbt(System.Collections.Generic.IEnumerable<uucuq> p0, hevyd p1)
@@ -66,15 +91,26 @@
 			{
 				return;
 			}
-			// Except yields offered entries that are absent from current, with no duplicates. For
-			// example, current {A,B} and offered {B,C} give missing {C}, and the merged list
-			// becomes {A,B,C}, keeping current's order first.
-			ealom[] missing = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Except(offered.phfft<ppjzc>().xxayr, current.xxayr));
+			// The merged list keeps current's order first and appends the missing entries.
+			ealom[] missing = missingFrom<ealom>(offered.phfft<ppjzc>().xxayr, current.xxayr);
 			if (System.Linq.Enumerable.Any(missing))
 			{
 				ppjzc merged = new ppjzc(huafr.htpmq(current.xxayr, (ArrayView<ealom>)missing), (nqscu)1);
 				p1.ffwpa(merged);
 			}
+		}
+
+		private static T[] missingFrom<T>(System.Collections.Generic.IEnumerable<T> p0, System.Collections.Generic.IEnumerable<T> p1)
+		{
+			// Except yields the entries of p0 that are absent from p1, with no duplicates. For
+			// example, offered {B,C,C} and current {A,B} give {C}.
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Except(p0, p1));
+		}
+
+		private static bool holdsKind(System.Collections.Generic.List<uucuq> p0, uucuq p1)
+		{
+			// Only the kind counts; the contents of the two extensions may differ.
+			return System.Linq.Enumerable.Any(p0, item => item.mmlfm == p1.mmlfm);
 		}
 
 		public static hevyd egrko(this hevyd p0, pkoeo p1)
